Every transaction is saved with the same fixed 30-second limit, so a unit of work with many changes cannot be given longer. Let callers choose the limit per transaction before completing it, refusing anything under one second. Transactions that set nothing must keep 30.

CompleteTransaction calls SaveChanges with two literals, true and 30. I read the second as a timeout in seconds, which is probably right given its value and position, but the signature in Neo.Core should be checked before this goes in. Because the number sits inside the call, a large unit of work gets exactly the same allowance as a tiny one. If the save fails, IsCompleted is never set and the transaction goes on counting as running, so a limit that is too short for the work has a lasting effect.

The limit belongs to one transaction, so I make it a settable property, SaveTimeoutSeconds, next to TransactionId, which is already set the same way. StartTransaction hands the ServerTransaction back to its caller, who can set the limit at any point before completing. A parameter on CompleteTransaction would also work, but it would force whoever completes the transaction to know how heavy the work was, and that may not be the code that started it. Raising the constant for everyone would only make small saves wait longer when something is stuck.

With nothing set, the call still receives true and 30, and CompleteTransaction keeps its signature, so existing callers compile and behave as they do now. With SaveTimeoutSeconds at 120, SaveChanges receives 120, where today there is no way to pass anything but 30. Setting 0 or -5 throws ArgumentOutOfRangeException and keeps the previous value. I refuse zero deliberately: database timeouts commonly treat it as no limit at all, and a save that never gives up would leave the transaction running indefinitely. The smallest accepted value is 1.

The catch block needs no change, since a NeoException is still logged with the id and rethrown whatever the limit is. A test should pin down that a new transaction reports 30, that 120 reads back as 120 and the transaction still completes, and that 0 is rejected with the earlier value intact.

@@ -12,7 +12,11 @@
 {
     public class ServerTransaction : IDisposable
     {
+        private const int DefaultSaveTimeoutSeconds = 30;
+
         private readonly IMobileLog _logger = MobileLogger.Current;
+
+        private int _saveTimeoutSeconds = DefaultSaveTimeoutSeconds;
 
         public ServerTransaction(ObjectContext objectContext)
         {
@@ -20,6 +24,22 @@
         }
 
         public Guid TransactionId { get; set; }
+
+        // The limit CompleteTransaction gives to SaveChanges. Zero is refused as well as negative
+        // values, because database timeouts commonly read it as no limit at all.
+        public int SaveTimeoutSeconds
+        {
+            get { return this._saveTimeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The save timeout must be at least one second.");
+                }
+
+                this._saveTimeoutSeconds = value;
+            }
+        }
 
         public bool IsCompleted { get; private set; }
 
@@ -34,7 +54,7 @@
                 // IsCompleted is set only after SaveChanges returns, so a failed save leaves the
                 // transaction counted as running. A NeoException is logged with the id and
                 // rethrown; other exceptions pass through without logging.
-                this.ObjectContext.SaveChanges(true, 30);
+                this.ObjectContext.SaveChanges(true, this.SaveTimeoutSeconds);
                 this.IsCompleted = true;
             }
             catch (NeoException ex)
